When this node puts a student back into its class's lesson and the lesson's student list does not contain that student, the student is still treated as the holder of the first slot. It then competes with the student who really sits there, and in behaviour-type lessons it can also have what it was doing broken off. A student the lesson does not list should be left exactly as it was, for both display types, and the node should simply finish. Listed students, including the first one, must keep the slot they get today.

The slot a student rejoins comes from its position in lesson.Student. The local index starts at 0, a counter i starts at 0 beside it, and a foreach over the list works out the position. The comment above those locals is frank about the result: when the character is not in the list, index stays 0 and the character takes the first slot. That is the defect I want to remove.

The cause is that one value carries two meanings. Zero is the correct answer for the student at the head of the list, and it is also what remains when the search finds nobody. Once the loop is over, nothing in index can tell those two outcomes apart, so the code that follows has no choice but to treat both as a real seat.

What follows acts on that value straight away. For CourseDisplayType.UseBehaviour, the student is handed to lesson.AddStudentBehaviour with the index, and then, if its characterBehaviourGroup holds more than one entry, the entry at position 0 is broken. For CourseDisplayType.UseEventCircle, the student goes to AddActor under the role "scource" with the same index, provided the circle instance exists. Neither branch asks whether the student belongs to the lesson.

Take a lesson listing A, B and C, with D as the target. Under the present lines index is 0 after the loop, so a behaviour-type lesson calls AddStudentBehaviour with D and 0, the very pair of slot and lesson that A is entitled to. If D's group then holds two entries, the first is broken, so D probably loses whatever it was doing in exchange for a seat that is not its own. In an event-circle lesson, D is added as an actor at slot 0.

With the new lines the same D leaves the loop with index still at -1. The condition in front of the display switch is false, so AddStudentBehaviour, Break and AddActor are all skipped and D keeps its running behaviour. For target B the search gives 1 before and after, and for target A it gives 0 before and after. A is the case to be careful with, because 0 has to go on meaning a genuine seat.

An empty list is the sharper version of the same problem. Today any target ends up with index 0 although the lesson lists no students at all, so a slot is claimed that nobody in the list holds. Starting from -1 handles that without a special case, because the loop body never runs and the starting value survives.

I considered testing for 0 after the loop, but that would shut out the first student, who is the most ordinary holder of that value. A separate boolean set alongside index would work, yet it would be a second variable that has to be kept in step with the first. A starting value that can never be a position says the same thing with what is already there.

I give that value a name, NotListed, on the behaviour class, rather than leaving a bare -1 in two spots. The initialisation and the check then read as a pair, and the comment beside the constant records why it cannot collide with a real slot: the counter starts at 0 and positions only go up from there. It is private, so nothing outside the class can come to depend on it.

Another option is to pass the negative index on and let the lesson or the circle sort it out. I don't want that. How AddStudentBehaviour treats a negative slot would have to be checked, and even if it ignored one harmlessly, the Break on the group's first entry would still be evaluated afterwards. The decision belongs before either display type is considered, because it does not depend on which of them the lesson uses.

That is also why I put a single check around the whole switch instead of one inside each case. Two copies could drift apart, and a display type introduced later would need to remember its own. Wrapping costs one more level of nesting in code that is already deep, but it matches the way the surrounding code narrows down with positive conditions. A bare break in front of the switch would be shorter, but among this many nested switch and case blocks it is easy to misread which one it leaves.

Inside the wrapped part nothing is meant to change for a listed student. The display type is read from the same config, the calls keep their arguments and order, the group still has to hold more than one entry before its first is broken, and a missing event circle instance still means the student is not added. The odd role string stays as it is, since the event circle data probably relies on that spelling.

Duplicates deserve a word, because the existing comment mentions them. If the same student appears twice, the last match wins today, and I keep that. Changing the starting value has no bearing on which match is kept, and stopping at the first match would alter the seat of a listed student, which is not what is being asked for. The reworded comment keeps that statement together with the example of A, B, C and target B.

The summary at the top of the file needs to follow. It says that other jobs, and characters with no matching lesson, end without changes. A student whose class does have a lesson, but who is absent from its list, now belongs in the same sentence. Someone reading only that summary should learn that such a student is left alone, because for a graph author it is the one visible difference: a student who used to be squeezed into the first seat now carries on with what it was doing.

A test should pin down the unlisted student for each display type: no lesson behaviour added and no entry broken in one, no actor added in the other. Beside those I would keep the first student in the list, expecting slot 0, since a careless check would lose exactly that case, and a middle student expecting 1. An empty list and a student listed twice round it off, the former expecting no action and the latter the later of the two positions.

@@ -3,8 +3,9 @@
  * input and defaults to the running character. A student whose class is in a normal lesson gets a
  * slot index from the lesson's student list. Depending on the lesson's display type, the student
  * then either gets lesson behaviour or joins the event circle as an actor. A teacher found in
- * TeacherLessonDict is handled the same way with the lesson's teacher. Other jobs, or characters
- * with no matching lesson, end without changes.
+ * TeacherLessonDict is handled the same way with the lesson's teacher. Other jobs, characters
+ * with no matching lesson, and students missing from the lesson's student list end without
+ * changes.
  */
 using FrameworkNs;
 using Zennerix.CharacterSystem;
@@ -32,6 +33,10 @@
 
         public class RepairCoursesNodeBehaviour : GenericCharacterBehaviourFlowNodeBehaviour<RepairCoursesNode>
         {
+            // Index of a student that lesson.Student does not hold. Real slots start at 0, so it
+            // can never be mistaken for one.
+            private const int NotListed = -1;
+
             protected override void OnStart()
             {
                 // Falls back to the running character when nothing is connected.
@@ -49,10 +54,10 @@
                             {
                                 var lesson = lsc.Lesson;
 
-                                // Index stays 0 when the character is not in lesson.Student, so it
-                                // takes the first slot; with duplicates the last match wins. For
+                                // Index stays NotListed when the character is not in
+                                // lesson.Student; with duplicates the last match wins. For
                                 // students A, B, C and target B, index becomes 1.
-                                int index = 0;
+                                int index = NotListed;
                                 int i = 0;
                                 foreach (var studentaa in lesson.Student)
                                 {
@@ -64,38 +69,43 @@
                                     i++;
                                 }
 
-                                var type = lesson.CourseDisplayConfig.DisplayType;
-                                switch (type)
+                                // A student the lesson does not list holds no slot, so neither
+                                // display type is applied and its running behaviour is kept.
+                                if (index != NotListed)
                                 {
-                                    case CourseDisplayType.UseBehaviour:
+                                    var type = lesson.CourseDisplayConfig.DisplayType;
+                                    switch (type)
                                     {
-                                        lesson.AddStudentBehaviour(c, index);
-                                        // After lesson behaviour is added, the entry at index 0 is
-                                        // broken only when the group holds more than one entry; a
-                                        // single entry is left running.
-                                        if (c.characterBehaviourGroup.Count > 1)
+                                        case CourseDisplayType.UseBehaviour:
                                         {
-                                            c.characterBehaviourGroup[0].Break();
+                                            lesson.AddStudentBehaviour(c, index);
+                                            // After lesson behaviour is added, the entry at index 0
+                                            // is broken only when the group holds more than one
+                                            // entry; a single entry is left running.
+                                            if (c.characterBehaviourGroup.Count > 1)
+                                            {
+                                                c.characterBehaviourGroup[0].Break();
+                                            }
+
+                                            break;
                                         }
+                                        case CourseDisplayType.UseEventCircle:
+                                        {
+                                            // Without an event circle instance the student is not
+                                            // added anywhere.
+                                            if (lesson.CourseEventCircleInstance !=null)
+                                            {
+                                                // The role string "scource" is passed exactly as
+                                                // written, together with the slot index.
+                                                lesson.CourseEventCircleInstance.AddActor("scource",c,index);
+                                            }
 
-                                        break;
-                                    }
-                                    case CourseDisplayType.UseEventCircle:
-                                    {
-                                        // Without an event circle instance the student is not
-                                        // added anywhere.
-                                        if (lesson.CourseEventCircleInstance !=null)
+                                            break;
+                                        }
+                                        default:
                                         {
-                                            // The role string "scource" is passed exactly as
-                                            // written, together with the slot index.
-                                            lesson.CourseEventCircleInstance.AddActor("scource",c,index);
+                                            break;
                                         }
-
-                                        break;
-                                    }
-                                    default:
-                                    {
-                                        break;
                                     }
                                 }
 
